After the web-log collector has run, the rest of the service has no way to learn how the run went. A run that is skipped because web logs are switched off, one that is cancelled, one that fails and one that finishes all look the same to whoever holds the collector; only the log text tells them apart. Let callers ask the collector how its most recent run ended, with those four cases kept distinct, and also whether it has run at all yet. Scheduling, error handling and the existing log messages should stay as they are.

Action wraps SendWebLogs in a catch for every Exception, logs the error and returns normally. SendWebLogs is void: it returns early when the web-log flag is off, and it turns an OperationCanceledException into a warning. Each of those choices is sensible for a scheduled job, but together they mean that all four endings leave Action in exactly the same way. The knowledge of what happened exists for a moment inside these two methods and is then dropped everywhere except in the log.

There is a natural place to ask. ScheduleService keeps the collector in a field and exposes it through a public property, so other code can already get hold of the instance; it simply has nothing to read from it. With a repeat interval of 3600 handed to the scheduler, a bad run probably stays the latest one for quite a while, which makes its result worth keeping between runs.

I want a small public enum nested in the service, RunOutcome, and a read-only property, LastOutcome. The values are NotRun, Disabled, Completed, Cancelled and Failed. A plain success boolean would be shorter, but it would force Disabled and Cancelled onto one side or the other, and neither is a success or a fault. Rethrowing from Action is no alternative either, because the catch is there precisely so that a failing run never escapes to the caller.

For the recording itself, I make SendWebLogs return the outcome and let Action store it. I could set the field directly at each exit instead, but with a return type the compiler insists that every path through SendWebLogs names its result, so an exit added later cannot silently leave the old value in place. Inside the method a local variable is assigned after Handler.Execute returns or in the cancellation handler, and the closing debug line still runs before the value is returned. Failed is the one value SendWebLogs never produces; it belongs to the catch in Action, where I set it before the error is logged.

Two examples show the difference. With IsWebLogEnabled false, the present code writes the disabled message and returns, and a holder of the service learns nothing; with the new lines the message is the same and LastOutcome reads Disabled. If Handler.Execute throws an InvalidOperationException, today Action logs it and returns normally; afterwards it still does, but LastOutcome reads Failed. If the next run finishes, the value moves on to Completed, so an old failure does not stick.

The run and the reader are probably on different threads, so the backing field is volatile, in line with the _handler field beside it. A volatile enum with the default int base is legal in C#, and since there is only one value to publish, no lock is needed. While a run is in progress the property keeps showing the previous result, and NotRun during the very first one. I state that in the property's comment rather than adding a running state, which would hide the last known result for the length of every run.

Some limits deserve plain words. Completed means only that Handler.Execute returned without throwing; if the handler swallows errors of its own, they would not show here, and that still has to be checked. Cancelled covers any OperationCanceledException reaching SendWebLogs, the same set that gives the warning today, so a timeout surfacing as that exception type would be reported as Cancelled too. I leave that classification alone so that the property and the log always agree. The comment at the top says a failed run is only logged, which stops being true, so it needs new wording.

A test should pin down that a fresh instance reports NotRun, that Action with the flag off gives Disabled, and that an exception from the handler gives Failed without leaving Action. It should also cover cancellation giving Cancelled, and a finished run after a failed one giving Completed. The handler is a concrete class created by the service, so the last three probably need a service context that can steer it.

@@ -2,7 +2,8 @@
  * Scheduled service that, on each run, passes the work to a single lazily created
  * WebLogCollectorHandler, but only when the application's web-log flag is on. It gives the base
  * scheduler the values 3600 and 300 for RepeatInterval and DeleayAfterStart. Action catches every
- * error so a failed run is only logged, and SendWebLogs turns cancellation into a warning.
+ * error so a failed run is logged and not thrown, and SendWebLogs turns cancellation into a
+ * warning. LastOutcome tells callers how the most recent run ended.
  */
 using Def = Net.Tortevik.PRINORA.Defs.Def;
 namespace Tortevik.Net.DorneDex.Service.PRINORA.WebLog
@@ -23,6 +24,36 @@
         private volatile WebLogCollectorHandler _handler;
 
         private readonly object _lock = new object();
+
+        // Volatile because the run and the reader of LastOutcome may be on different threads.
+        private volatile RunOutcome _lastOutcome = RunOutcome.NotRun;
+
+        /// <summary>
+        /// The ways in which a run of the collector can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has ended yet.</summary>
+            NotRun = 0,
+
+            /// <summary>The run was skipped because the web-log flag is off.</summary>
+            Disabled,
+
+            /// <summary>The handler returned without throwing.</summary>
+            Completed,
+
+            /// <summary>The run was stopped by cancellation.</summary>
+            Cancelled,
+
+            /// <summary>The run ended with an error, which was logged.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent run ended. While a run is in progress this is still the outcome of
+        /// the run before it.
+        /// </summary>
+        public RunOutcome LastOutcome => _lastOutcome;
 
         public WebLogCollectorService(ServiceContext serviceContext)
             : base(serviceContext)
@@ -71,17 +102,19 @@
             log.Debug($"{nameof(Action)}. Begin.");
             try
             {
-                SendWebLogs();
+                _lastOutcome = SendWebLogs();
             }
             catch (Exception ex)
             {
+                _lastOutcome = RunOutcome.Failed;
+
                 // The error is logged and not rethrown, so a failing run never escapes Action.
                 log.Error(ex, nameof(Action));
             }
             log.Debug($"{nameof(Action)}. Return.");
         }
 
-        private void SendWebLogs()
+        private RunOutcome SendWebLogs()
         {
             ILogger log = Log;
 
@@ -92,20 +125,24 @@
             if (!Def.AboutApp.IsWebLogEnabled)
             {
                 log.Debug($"{nameof(SendWebLogs)}. Return (disabled).");
-                return;
+                return RunOutcome.Disabled;
             }
 
+            RunOutcome outcome;
             try
             {
                 Handler.Execute(ServiceContext.CancellationToken);
+                outcome = RunOutcome.Completed;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation ends here as a warning, so Action does not log it as an error.
                 log.Warn($"{nameof(SendWebLogs)}. Cancelled.");
+                outcome = RunOutcome.Cancelled;
             }
 
             log.Debug($"{nameof(SendWebLogs)}. Return.");
+            return outcome;
         }
     }
 }
